The service only understands a single JSON-RPC request object. A JSON-RPC batch, which is an array of request objects, cannot be turned into a request, so the sender gets one "Parse error" reply. None of the calls run, even though the text is valid JSON. Clients that group several calls into one message need batches to work. Each element of the array should be handled as its own request, and the replies should come back as one array in the same order. An empty array, or an element that is not an object, should get an "Invalid Request" error, not a parse error.

Today ProcessInternal hands the raw text straight to JsonConvert.DeserializeObject<JsonRequest>. When the text is an array, that call throws. The catch block turns the exception into a JsonResponse carrying a -32700 "Parse error" through handler.ProcessParseException. Nothing about the array reaches handler.Handle. Take a message such as [{"id":1,...},{"id":2,...}]: it gives a single parse-error reply with no id, and neither call runs. An empty [] gives the same -32700 reply. That is wrong on two counts. The text parses fine, and the protocol's code for a structurally bad request is -32600.

I want to keep the single-request path exactly as it is and send batches elsewhere before the existing try block. The test is cheap: the text is non-null and starts with "[" once leading whitespace is trimmed. A JSON object can never start that way, so no valid single request changes route. Null text skips the test and still reaches DeserializeObject, which throws and gives the same parse error as now. I considered deserializing everything to a JToken first and then branching on its type. That would change how single requests are read, and it would force a second conversion on the common path, so I'm not doing it.

The part of ProcessInternal after parsing calls handler.Handle, copies the id, swaps From and To, fills in a JValue null result, and serializes. A batch needs exactly that per element. So I'm lifting it into a private Reply method that takes the parsed request and the context. ProcessInternal then returns Reply(...), and its visible behaviour stays the same. Reply fetches Handler.DefaultHandler itself rather than taking it as a parameter. The code only ever uses that value through var, so I would rather not write out its type. The assignment to requestFrom stays inside the try in ProcessInternal. Input such as the literal null still fails on reading From and keeps its parse-error reply.

ProcessBatch parses the text with JArray.Parse, which is in Newtonsoft.Json.Linq, a namespace the file already reaches into for JValue. If that fails, for example on [1,, or on an unclosed bracket, it returns the same -32700 reply as the single path, built through ProcessParseException. An empty array is one invalid request, answered with a single -32600 reply and not an array, as the protocol asks. Each element that is not a JSON object is reported as an invalid request. So is an object that fails to convert with ToObject<JsonRequest>, and so is one whose conversion yields nothing, so that reading From throws. That error lands in that element's slot, and the rest of the batch keeps going. Valid elements set requestFrom and go through Reply. Elements run one after another on the same thread, so the thread-static requestFrom is correct for each handler call in turn.

The invalid-request replies go through handler.ProcessParseException, with the element's compact text as the first argument. That keeps whatever hook the error path offers for failures that happen before a request exists, and ex.data still carries the exception, as it does for parse errors. The reply array is built by joining each reply's own serialized string. Each element has already been serialized by JsonConvert.SerializeObject(resp) with the same rules as a single reply, including the ignore-null behaviour on result that the JValue trick relies on.

One deliberate choice: elements without an id still get a reply, as single requests do today. Dropping replies for notifications would change behaviour that the callers in Program, which feed every incoming message through ProcessAsync, probably rely on.

Some changes reach beyond the routing. I need to import System.Collections.Generic for the reply list, and the header comment should now say how batches are handled. Process, ProcessAsync and their signatures stay as they are.

Tests should pin down several cases. A two-element batch returns an array whose ids are 1 and 2, in that order, with From and To swapped in each. [] gives a single object with error code -32600. [1, {valid}] gives an array whose first entry is -32600 and whose second is a normal reply. Unparseable text in brackets still gives -32700. A plain single request gives byte-for-byte the same output as before.

@@ -2,11 +2,13 @@
  * Turns a JSON-RPC request string into a serialized response string, on the calling thread through
  * Process or in a task through ProcessAsync. Both go through ProcessInternal, which parses the
  * text, records the sender in a per-thread field, hands the request to Handler.DefaultHandler and
- * addresses the reply back. A subclass instance, when constructed, binds itself to the default
- * session and installs an error handler that logs the error data.
+ * addresses the reply back. Text that starts with [ is a batch: each element is handled in turn and
+ * the replies come back as one array in the same order. A subclass instance, when constructed,
+ * binds itself to the default session and installs an error handler that logs the error data.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using NLog;
 using Newtonsoft.Json;
 using MilaLin.JsonRpc;
@@ -27,6 +29,9 @@
             var handler = Handler.DefaultHandler;
             JsonRequest jsonRpcRequest = null;
 
+            if (jsonRpc != null && jsonRpc.TrimStart().StartsWith("[")) {
+                return ProcessBatch(jsonRpc, jsonRpcContext);
+            }
             try {
                 // Input that parses to null, such as the text null, throws on reading From and so
                 // also ends in the parse error reply.
@@ -40,7 +45,11 @@
                        new JsonRpcException(-32700, "Parse error", ex))
                 });
             }
-            var resp = handler.Handle(jsonRpcRequest, jsonRpcContext);
+            return Reply(jsonRpcRequest, jsonRpcContext);
+        }
+
+        private static string Reply(JsonRequest jsonRpcRequest, Object jsonRpcContext) {
+            var resp = Handler.DefaultHandler.Handle(jsonRpcRequest, jsonRpcContext);
             resp.Id = jsonRpcRequest.Id;
             // Swaps to and from so the reply is addressed back to the sender.
             resp.From = jsonRpcRequest.To;
@@ -51,6 +60,47 @@
                 resp.Result = new Newtonsoft.Json.Linq.JValue((object)null);
             }
             return JsonConvert.SerializeObject(resp);
+        }
+
+        private static string ProcessBatch(string jsonRpc, Object jsonRpcContext) {
+            Newtonsoft.Json.Linq.JArray batch;
+            try {
+                batch = Newtonsoft.Json.Linq.JArray.Parse(jsonRpc);
+            } catch (Exception ex) {
+                return JsonConvert.SerializeObject(new JsonResponse() {
+                    Error = Handler.DefaultHandler.ProcessParseException(jsonRpc,
+                       new JsonRpcException(-32700, "Parse error", ex))
+                });
+            }
+            if (batch.Count == 0) {
+                // An empty batch is one invalid request, answered with a single reply, not an array.
+                return InvalidRequest(jsonRpc, new FormatException("Empty batch"));
+            }
+            var replies = new List<string>();
+            foreach (var item in batch) {
+                JsonRequest jsonRpcRequest = null;
+                try {
+                    if (item.Type != Newtonsoft.Json.Linq.JTokenType.Object) {
+                        throw new FormatException("Batch element is not an object");
+                    }
+                    jsonRpcRequest = item.ToObject<JsonRequest>();
+                    requestFrom = jsonRpcRequest.From;
+                } catch (Exception ex) {
+                    replies.Add(InvalidRequest(item.ToString(Formatting.None), ex));
+                    continue;
+                }
+                replies.Add(Reply(jsonRpcRequest, jsonRpcContext));
+            }
+            return "[" + string.Join(",", replies) + "]";
+        }
+
+        private static string InvalidRequest(string text, Exception ex) {
+            // Code -32600 is the JSON-RPC invalid request error; no request was read, so this
+            // reply's id is null.
+            return JsonConvert.SerializeObject(new JsonResponse() {
+                Error = Handler.DefaultHandler.ProcessParseException(text,
+                   new JsonRpcException(-32600, "Invalid Request", ex))
+            });
         }
 
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
